When one of Inkoyo's spheres dies, the second health bar can jump to a different sphere even though the one it was following is still alive, so the player loses track of their target. The takeover also happens while Hixant exists, when this boss is meant to have no bars. The bar should move only when its sphere is gone, and stay untouched alongside Hixant.

When a sphere dies, the present code walks the whole of master.satellites and writes every entry that is not dead into Main.Enemy.healthbardisplay[1]. Nothing asks what that slot holds beforehand, so the last living sphere in array order always ends up there. That is right when the bar belonged to the sphere that just died, and wrong in two other cases: when the bar already follows a living sphere, and when the slot is not this boss's to write.

The second case follows from the rule stated at the top of InitBoss, that bars are created only when HixantExists() is false. The death loop has no such condition, so with Hixant around, a dying sphere still puts a sibling into slot 1 although no bar was created for any sphere. Whatever Hixant or its other companions show there is probably what gets replaced. Both faults come from the same missing question, whether the slot needs a new owner, so I want to answer it in one small helper placed right beside InitBoss, where the bar rule is already written down.

The obvious narrower test is to hand over only if the slot equals this sphere. I prefer not to rely on that, because the shared death handling may already have cleared the slot by the time the loop runs, and then the bar would never move on. Asking instead whether the slot holds a living sphere of the same core covers a dead sphere, an empty slot and the core itself, all of which still lead to a handover. For the choice of successor I keep the present outcome, the last living sphere, by searching from the end and stopping at the first match. The dying sphere is skipped explicitly, so the result does not hinge on when its dead flag is set.

Take five spheres with the bar on index 1. If index 3 dies, the present loop writes 0, 1, 2 and finally 4, so the bar jumps to 4; with the new check, the living sphere 1 is found in the slot and nothing is written. If the bar is on index 4 and 4 itself dies, both versions settle on 3. With HixantExists() true, the present loop still writes slot 1, while the helper returns before touching it.

When no other sphere is alive, nothing is written, just as the loop finds nobody to write today. One consequence I accept is that if Hixant turned up after the bars were created, slot 1 would stay as it is when a sphere dies; whether that can happen in play still has to be checked. Tests should pin down the bar staying on a living sphere, moving when its own sphere dies, surviving the last sphere's death without error, and slot 1 being left alone while Hixant exists. The extra 1200 on the pickup timer is unaffected.

@@ -202,6 +202,37 @@
                 base.Init();
             }
 
+            /// <summary>
+            /// Called when this sphere dies: gives the second health bar slot to another living
+            /// sphere of the same core, if the slot needs a new owner.
+            /// </summary>
+            void PassOnHealthBar()
+            {
+                // Same rule as InitBoss: while HixantExists() is true the slot is not ours.
+                if (HixantExists())
+                {
+                    return;
+                }
+
+                Inkoyo shown = Main.Enemy.healthbardisplay[1] as Inkoyo;
+
+                // A bar that already follows a living sphere of this core stays on it.
+                if (shown != null && shown != this && shown.master == master && !shown.dead)
+                {
+                    return;
+                }
+
+                // The last living sphere in array order takes over.
+                for (int i = master.satellites.Length - 1; i >= 0; i --)
+                {
+                    if (master.satellites[i] != this && !master.satellites[i].dead)
+                    {
+                        Main.Enemy.healthbardisplay[1] = master.satellites[i];
+                        break;
+                    }
+                }
+            }
+
             public override void InitBoss()
             {
                 // Bars are created only when HixantExists() is false; base.InitBoss runs in both
@@ -253,15 +284,7 @@
                     // Adds 20*60 = 1200 to the pickup's timer.
                     pickup.timer += 20*60;
 
-                    // Every satellite not yet dead overwrites the second health bar slot, so the
-                    // last live one in array order ends up shown.
-                    for (int i = 0; i < master.satellites.Length; i ++)
-                    {
-                        if (!master.satellites[i].dead)
-                        {
-                            Main.Enemy.healthbardisplay[1] = master.satellites[i];
-                        }
-                    }
+                    PassOnHealthBar();
                 }
             }
 
